A portal can hold several event modules, but overdue payment reminders are scheduled once per portal. Saving the settings of one module therefore switches the reminders of another on or off. Each event module should have its own reminder schedule, unaffected by its neighbours, while one module placed on several pages keeps a single schedule. Newly created entries should show their module id in the schedule's friendly name, so hosts can tell them apart.

EnableDisableScheduler decides which schedule item to update by comparing only the portalId setting of the item with the portalId it is given. Any item of this type in the portal therefore counts as "the one we want to update", whichever module it was made for, and its Enabled flag is set from the caller's checkbox. The settings page passes the checkbox together with PortalId, TabModuleId and ModuleId, so the information needed to tell modules apart already arrives; the match just ignores it.

Take portal 0 with module 412, whose reminders are on, and module 530, whose settings are saved with the box unticked. At present "0" equals "0", so the item of 412 is found and disabled. If 530 is saved ticked instead, the same item is found and counts as its own, and its settings are probably then rewritten to point at 530, leaving 412 without reminders. With the new check, the portal matches but "412" differs from "530", so the item of 412 is left alone and foundSchedule stays false for it. The method should then go on to create a separate item for 530.

I compare moduleId and not tabModuleId. The same module can sit on more than one page, with a different tabModuleId on each, and the reminders are probably sent for the module's bookings as a whole. A schedule per page could then mail the same attendee twice. Matching on moduleId keeps one item for such a module, and a save from either page still finds it, as happens now.

An item could carry a portalId but no moduleId, for example if it was set up by hand. The check accepts such an item for any module of that portal, which is what the portal comparison does today, so it is taken over and not duplicated. The portalId comparison itself keeps its form. Portals where two modules have already been sharing one item need a little care: the module that the item does not name gets its own only when its settings are next saved. I accept that, because nothing here knows about the other modules until they call in.

Several items of one type in a portal would all carry the same friendly name, so the host could not tell which to look at. New items therefore get the module id at the end, such as "Event Planner - Auto Reminder Overdue Payments (module 530)". Existing items keep the name they have, since only the creation path sets it. A test should pin down four cases: a save for 530 leaves the item of 412 untouched, a second save for 412 reuses its item, a different tabModuleId with the same moduleId also reuses it, and an item without a moduleId is adopted.

@@ -70,6 +70,28 @@
 		}
 
 
+        /// <summary>
+        /// Tells whether a schedule item with these settings sends the reminders of the given module.
+        /// Every event module in a portal has its own schedule item. The moduleId is compared rather than
+        /// the tabModuleId, so that a module placed on several pages still has only one item.
+        /// </summary>
+        private static bool IsScheduleForModule(Hashtable settings, int portalId, int moduleId)
+        {
+            if (settings["portalId"].ToString() != portalId.ToString())
+            {
+                return false;
+            }
+
+            object scheduledModuleId = settings["moduleId"];
+            if (scheduledModuleId == null)
+            {
+                //not tied to a module yet, so the first module saved in this portal takes it over
+                return true;
+            }
+
+            return scheduledModuleId.ToString() == moduleId.ToString();
+        }
+
         public void EnableDisableScheduler(bool enabled, int portalId, int tabModuleId, int moduleId)
         {
             try
@@ -84,7 +106,7 @@
                     {
                         Hashtable settings =scheduler.GetScheduleItemSettings(item.ScheduleID);
 
-                        if (settings["portalId"].ToString() == portalId.ToString())//this is the one we want to update
+                        if (IsScheduleForModule(settings, portalId, moduleId))//this is the one we want to update
                         {
                             foundSchedule = true;
                             item.Enabled = enabled;
@@ -110,7 +132,9 @@
                                                       (BindingFlags.Instance | BindingFlags.Public));
                     if (propertyInfoNewVersion != null)
                     {                        
-                        propertyInfoNewVersion.SetValue(solvProfileItem, "Event Planner - Auto Reminder Overdue Payments", null);
+                        //a portal can have one item per event module, so show which module this one belongs to
+                        string friendlyName = "Event Planner - Auto Reminder Overdue Payments (module " + moduleId.ToString() + ")";
+                        propertyInfoNewVersion.SetValue(solvProfileItem, friendlyName, null);
                     }
 
                     solvProfileItem.TypeFullName = this.GetType().FullName;
